Assigning a weapon behaviour gives nothing back. A caller that wants to adjust or inspect the flight component that was just set up has to look it up again on the weapon, and there is no way to tell whether any component was added at all. The straight-shot setup is also written out twice, once for MultiShots and once for OneShotStraight. Every case initialises whatever component of that type it finds first, not necessarily the new one. The method should return the component it added and initialised, or null when nothing matched. Existing callers must keep working unchanged.

The method first tags the weapon by side. It then switches on `aweapon.WeaponBeahavior`. Every case follows the same pattern: call `weapon.AddComponent<T>()`, ignore what it returns, and then fetch the component again with `weapon.GetComponent<T>()` for each later call, whether that is `InitWeapon` or setting `FromModel`. The method returns void, so the caller gets nothing back. Whatever it spawned, whether it is a straight shot, a curve, a tracker or a damage-over-time effect, it has to call `GetComponent` itself if it wants to configure the behaviour further or check which one was attached.

The lookup-after-add pattern also has a quiet flaw. In Unity, `GetComponent<T>()` returns the first component of that type on the object, not the newest. If a weapon prefab already carries a `_wep_oneshot_straight`, or a pooled shell is run through this method twice, the new component is added and then left uninitialised. The earlier one is probably the one that gets `InitWeapon` and `FromModel` a second time. `AddComponent<T>()` already returns the instance it created, so holding on to that reference fixes the lookup and gives the method something natural to return.

I am changing the return type from void to `Component`. That is the common base that `AddComponent<T>` guarantees, so I do not need to assume more about the `_wep_*` classes than the existing calls already show. No caller uses a return value today. The builder, the launcher, the test manager and the combat tests all call the method as a statement, so they compile and behave as before. A local `added` starts as null before the switch, each case assigns its freshly created component to it, and the method returns it after the switch. A behaviour type that no case handles leaves `added` null, and the caller can now detect that instead of getting a tagged object that never moves.

The duplicated straight-shot code is the other half. The existing comment already says MultiShots and OneShotStraight get identical setup, and the two bodies really are the same lines with different blank-line spacing. I am stacking the two labels on one section, so the setup lives in one place and cannot drift apart. I am rewording the comment above the switch to say that they share one case, because "identical setup" would otherwise describe two copies that no longer exist.

I considered pulling each case into its own private helper method that returns its component. That reads well, but it moves every line of the switch and grows the file a lot for no extra behaviour. Keeping the switch and replacing the repeated `GetComponent` calls with a typed local changes only the lines that actually carry the problem. The locals `dot`, `straight`, `curve` and `tracking` each have a distinct name. That matters because in C# all sections of one switch share a declaration space, so two sections cannot both declare `straight`. Merging the two straight cases avoids that clash as well.

I am keeping the dangling `}else` followed by a lone `InitWeapon` call in the straight and curve sections as it is. The comment in the straight section explains exactly that shape: the else covers only the next `InitWeapon` call, and the `fromModel` check runs in both branches. With the typed local, that reasoning still holds, and the comment stays accurate without further change.

Here is a concrete case. Take a OneShotStraight weapon fired from the launcher with `targetPos` set to (10, 0, 5) and `fromModel` set to the spawn point's root. Today the weapon is tagged "FriendlyWeapon" for `Side.Player`, a straight component is added, the component found by `GetComponent` gets `InitWeapon` with the position and gets `FromModel`, and nothing comes back. After the change the tag is the same. The component created by `AddComponent` gets the same `InitWeapon` overload with (10, 0, 5) and the same `FromModel`, and that same instance is returned. For a MultiShots weapon the path is identical, because it now falls into the same section.

A second case is a Tracking weapon called with a real target transform. Today the tracker is added, initialised with the transform, and the caller has no handle to it. After the change the caller receives the `_wep_tracking` instance as a `Component`, already initialised with that target. DamageOverTime and Tracking still ignore `targetPos` entirely, exactly as the existing comment states.

The edge cases are small. If the side is neither Player nor AI, the tag switch leaves the tag as it was, and that is unchanged. A behaviour type that matches no case now yields null instead of silently doing nothing. If `AddComponent` itself returns null, for example on a component type that refuses duplicates, the following `InitWeapon` call would throw a null reference. Today that same situation would quietly initialise the existing component instead. I expect none of the `_wep_*` classes to be marked that way, but that still has to be checked before relying on it.

Tests should pin down several things. For each behaviour type, the returned component should be of the expected class, should be attached to the weapon passed in, and should be the one that received initialisation. For a straight shot given a `fromModel`, the returned component's `FromModel` should equal that transform. MultiShots and OneShotStraight should produce the same component type with the same `FromModel` handling. A weapon that already holds a `_wep_oneshot_straight` before the call should get back the new instance, not the old one. The tag assertions for Player and AI sides stay as they are.

The file header currently describes tagging and adding one flight component, but it says nothing about a result. I am extending it with one sentence saying that the added and initialised component is returned, or null when no case matches. I am also putting a short comment next to the final `return added;` so the null case is explained where it happens.

@@ -2,7 +2,8 @@
  * Tags a newly spawned weapon by side, then adds one flight component chosen by its behaviour type
  * and initialises it with the weapon data, the side, and either a target position or a target
  * transform. The tag is set before the behaviour switch runs. Only the straight-flight component
- * is given the optional source model.
+ * is given the optional source model. The component that was added and initialised is returned,
+ * or null when the behaviour type has no matching case.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	//behaviors
 	public _assignWeaponBehavior(){}
 
-	public void AssignWeaponBehavior(GameObject weapon, 
+	public Component AssignWeaponBehavior(GameObject weapon, 
 	                                 WeaponInfo aweapon, 
 	                                 Transform target, 
 	                                 Side aside,
@@ -29,55 +30,41 @@
 			break;
 		}
 
-		// MultiShots and OneShotStraight get identical setup on the straight-flight component.
+		Component added = null;
+
+		// MultiShots and OneShotStraight share one case on the straight-flight component.
 		// DamageOverTime and Tracking always aim at the transform and ignore targetPos.
 		switch(aweapon.WeaponBeahavior)
 		{
 		case WeaponBehaviorType.DamageOverTime:
-			weapon.AddComponent<_wep_damageovertime>();
-			weapon.GetComponent<_wep_damageovertime>().InitWeapon(aweapon, target,aside);
+			_wep_damageovertime dot = weapon.AddComponent<_wep_damageovertime>();
+			dot.InitWeapon(aweapon, target,aside);
+			added = dot;
 			break;
 		case WeaponBehaviorType.MultiShots:
-			weapon.AddComponent<_wep_oneshot_straight>();
+		case WeaponBehaviorType.OneShotStraight:
+			_wep_oneshot_straight straight = weapon.AddComponent<_wep_oneshot_straight>();
+			added = straight;
 
 			// A non-null targetPos takes precedence over the transform. The else covers only the
 			// next InitWeapon call, so the fromModel check below runs in both cases.
 			if(targetPos != null)
 			{
 
-				weapon.GetComponent<_wep_oneshot_straight>().InitWeapon(aweapon, (Vector3)targetPos,aside);
+				straight.InitWeapon(aweapon, (Vector3)targetPos,aside);
 
 			}else
 			
-			weapon.GetComponent<_wep_oneshot_straight>().InitWeapon(aweapon, target, aside);
+			straight.InitWeapon(aweapon, target, aside);
 
 			if(fromModel != null)
 			{
-				weapon.GetComponent<_wep_oneshot_straight>().FromModel = fromModel;
-			}
-			break;
-		case WeaponBehaviorType.OneShotStraight:
-			weapon.AddComponent<_wep_oneshot_straight>();
-
-
-			if(targetPos != null)
-			{
-
-				weapon.GetComponent<_wep_oneshot_straight>().InitWeapon(aweapon, (Vector3)targetPos,aside);
-
-			}else
-			
-			weapon.GetComponent<_wep_oneshot_straight>().InitWeapon(aweapon, target, aside);
-
-
-
-			if(fromModel != null)
-			{
-				weapon.GetComponent<_wep_oneshot_straight>().FromModel = fromModel;
+				straight.FromModel = fromModel;
 			}
 			break;
 		case WeaponBehaviorType.OneShot_curve:
-			weapon.AddComponent<_wep_oneshot_curve>();
+			_wep_oneshot_curve curve = weapon.AddComponent<_wep_oneshot_curve>();
+			added = curve;
 
 
 
@@ -85,19 +72,22 @@
 			if(targetPos != null)
 			{
 
-				weapon.GetComponent<_wep_oneshot_curve>().InitWeapon(aweapon, (Vector3)targetPos,aside);
+				curve.InitWeapon(aweapon, (Vector3)targetPos,aside);
 
 
 			}else
 			
-			weapon.GetComponent<_wep_oneshot_curve>().InitWeapon(aweapon, target, aside);
+			curve.InitWeapon(aweapon, target, aside);
 			break;
 		case WeaponBehaviorType.Tracking:
-			weapon.AddComponent<_wep_tracking>();
-			weapon.GetComponent<_wep_tracking>().InitWeapon(aweapon, target, aside);
+			_wep_tracking tracking = weapon.AddComponent<_wep_tracking>();
+			tracking.InitWeapon(aweapon, target, aside);
+			added = tracking;
 			break;
 
 		}
 
+		// Any other behaviour type adds no flight component, so null comes back.
+		return added;
 		}
 }
